The file-system base class is inconsistent about what "exists" means. Its existence check is documented as answering whether a directory exists, even though the same type stands for files as well. An implementation that follows that wording reports an existing file as missing. The file and directory checks also do not say what they return when nothing is at the path.

Existence should be true for an existing file or an existing directory. It should agree with the file and directory checks by default, and the documentation should state one consistent contract for paths that do not exist.

The class is abstract and mirrors a Java-style file object. It stands for either a file or a directory: Delete is described as removing "the current directory or file", and Name and FullName likewise refer to "the current directory or file". There are two type checks. IsDirectory answers whether the path "refers to an existing directory" and IsFile whether it "refers to an existing file". Both already build existence into their meaning.

Exists breaks that picture. Its summary reads "Determines whether the directory exists", and its return text speaks only of the directory existing or not. Because the method is abstract, every subclass writes its own version from that wording. An implementation that follows it literally checks for a directory only, so an instance naming an existing file returns false from Exists and true from IsFile. Callers that test Exists before Delete, Move or LastModifiedTime would then skip real files. Nothing in the base class stops the three queries from drifting apart, because all three are abstract and independent.

The fix has two parts. First, the contract becomes "a file or a directory exists at this path". Second, Exists becomes virtual with a default body of IsFile() || IsDirectory(). That default follows directly from how the other two methods are already documented. If something is at the path, it is either a file or a directory. If neither check is true, nothing is there. Putting this in the base class means a subclass cannot get it wrong by reading the old summary, and the answer always matches what the type checks say.

I considered keeping Exists abstract and only correcting its documentation. That leaves the same risk: each subclass still writes the check by hand, and the relationship with IsFile and IsDirectory is only a promise. I also considered making IsFile and IsDirectory depend on Exists, which runs the wrong way. Those two checks are more specific and already include existence, so Exists is the one that can be derived. Changing abstract to virtual is source-compatible. Existing subclasses declare `public override bool Exists()`, which still overrides a virtual member, so any that have a faster or platform-specific check keep it. The remarks ask overriding classes to keep the relationship. Callers call Exists() exactly as before.

For example, take an instance whose path points at an existing regular file. Under a subclass that followed the current wording, IsFile() gives true, IsDirectory() gives false and Exists() gives false. With the default body, Exists() gives true || false, which is true. For a path where nothing exists, both checks give false, so Exists() gives false, which is the same answer as before. For an existing directory it is false || true, which is true, again unchanged.

The documentation around the type checks needs the same care. IsDirectory currently says false means "it is not a directory", and IsFile says false means "it is not a file". Neither mentions the case where nothing exists, which is exactly what the default Exists relies on returning false from both. Both false clauses will say that they also cover a path with nothing at it. This brings the return text in line with the summaries, which already say "existing".

Delete's failure text, "the delete operation failed", leaves the missing-path case open as well. In the Java model this class mirrors, deleting a path that does not exist fails instead of quietly succeeding. I am making that explicit in the documentation so that Delete, Exists and the type checks describe one model of a path that may point at nothing. This is a wording fix only. Delete stays abstract, and no existing override changes behaviour because of it.

I also want the class summary to state the model once. It should say that an instance names a path that may be a file, a directory or nothing, and that Exists is true exactly when IsFile or IsDirectory is. That gives subclass authors one place to read the contract instead of assembling it from separate method comments. The remarks use see cref to the three members, so they stay linked if documentation is generated.

I am deliberately leaving Move, the separator methods, Name, FullName and LastModifiedTime alone. Their meaning does not depend on the existence question, and giving LastModifiedTime a fixed value for missing paths would commit implementations to something the current lines never promised. The public constructor also stays as it is, because narrowing it is not part of this fix.

A test should use a small fake subclass whose IsFile and IsDirectory return fixed values, and should not override Exists. It should check all four combinations: file only gives true, directory only gives true, neither gives false, and both (an impossible state, but still well-defined) gives true. A second fake that overrides Exists should confirm that the override is still called through a base-class reference, which proves the abstract-to-virtual change keeps existing subclasses working.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Mirrors java.io.File.
 	/// </summary>
+	/// <remarks>
+	/// An instance names a path that may refer to a file, a directory, or nothing at all.
+	/// <see cref="Exists"/> is true exactly when <see cref="IsFile"/> or
+	/// <see cref="IsDirectory"/> is true.
+	/// </remarks>
 	public abstract class SpcfFileSystemInfo
 	{
         public SpcfFileSystemInfo()
@@ -20,7 +25,7 @@
 		/// <see cref="bool"/>
 		/// Class{Boolean}
 		///    <c>true</c> if it is a directory; 
-		///    <c>false</c> if it is not a directory.
+		///    <c>false</c> if it is not a directory or nothing exists at the path.
 		/// </returns>
 		public abstract bool IsDirectory();
 		
@@ -32,7 +37,7 @@
 		/// <see cref="bool"/>
 		/// Class{Boolean}
 		///    <c>true</c> if it is a file; 
-		///    <c>false</c> if it is not a file.
+		///    <c>false</c> if it is not a file or nothing exists at the path.
 		/// </returns>
 		public abstract bool IsFile();
 		
@@ -44,20 +49,28 @@
 		/// <see cref="bool"/>
 		/// Class{Boolean}  
 		///    <c>true</c> if successful; 
-		///    <c>false</c> if the delete operation failed.
+		///    <c>false</c> if the delete operation failed, including when nothing exists at the path.
 		/// </returns>
 		public abstract bool Delete();
 
 		/// <summary>
-		/// Determines whether the directory exists.
+		/// Determines whether anything, file or directory, exists at the current path.
 		/// </summary>
+		/// <remarks>
+		/// The default implementation defers to <see cref="IsFile"/> and <see cref="IsDirectory"/>
+		/// so that the three queries cannot disagree. Subclasses that override it must keep
+		/// that relationship.
+		/// </remarks>
 		/// <returns>
 		/// <see cref="bool"/>
-		/// Class{Boolean}  
-		///    <c>true</c> if the directory exists; 
-		///    <c>false</c> if the directory does not exist.
+		/// Class{Boolean}
+		///    <c>true</c> if a file or a directory exists at the path; 
+		///    <c>false</c> if nothing exists at the path.
 		/// </returns>
-		public abstract bool Exists();
+		public virtual bool Exists()
+		{
+			return IsFile() || IsDirectory();
+		}
 		
 		
 		/// <summary>
